Enemies are slow to pick up and let go of targets. Right after a scene starts, an enemy ignores anything in range for the whole first check interval, which is 3 seconds by default. An enemy that is disabled and enabled again keeps its old target and its old check timer. When the current target dies or is destroyed, the enemy keeps treating it as its target until the next scheduled search. The enemy should search on its first call and after being re-enabled. It should also give up a dead or destroyed target immediately and look for a new one.

FindTarget limits searches with one comparison: it returns early while Time.time minus m_lastTargetCheckTimestamp is below m_targetCheckFrequency. The timestamp field has no initialiser, so it starts at 0. With the default frequency of 3, any call while Time.time is under 3 returns before the overlap query runs. For example, a call at Time.time 1.2 gives 1.2 minus 0, which is 1.2. That is below 3, so the method returns, m_target stays null, and an enemy spawned at scene start stands idle next to the player.

The same early return decides what happens when a target dies. Suppose a search at 3.5 finds the player and the player dies at 4.0. Every call between 4.0 and 6.5 returns early, so m_target still refers to a dead IDamageable for up to a full interval. The search itself already skips anything whose IsDead() is true. The cached result is never checked again, though. If the target's object is destroyed rather than just killed, the state that holds it would be working with a destroyed component.

Re-enabling has a related gap. OnEnable resets the state machine so a pooled or reactivated enemy starts fresh, but m_target and the check timestamp carry over. Such an enemy comes back holding whatever it was chasing before, and its next search depends on when it was last active.

I want the timer to start "far in the past". Initialising m_lastTargetCheckTimestamp to float.NegativeInfinity makes Time.time minus it positive infinity, and that is never below the frequency, so the first call searches. OnEnable should set the same value and clear m_target. I put those two resets before InitState. The initial state's entry logic probably calls into the controller, and it should see the cleared values. I considered lowering the frequency or setting the timestamp to minus the frequency in Awake. A negative-infinity sentinel is simpler, and it stays correct if m_targetCheckFrequency is changed in the inspector at runtime.

For dead targets, FindTarget first asks whether the current target is lost. A small private helper, IsTargetLost, answers that. A null m_target is not "lost", so having no target keeps the normal interval and the enemy does not search every frame. A target whose Unity object is destroyed counts as lost. That needs a cast to UnityEngine.Object, because comparing the interface reference to null does not see Unity's destroyed state. Otherwise the answer is the target's own IsDead(). When the target is lost, m_target is cleared and the interval check is bypassed once, so the search runs right away and stamps a fresh timestamp. If nothing valid is in range, m_target ends up null as before. Later calls then fall back to the regular interval because a null target is not lost. In the earlier example, a call at 4.1 now drops the dead player and searches at once instead of waiting until 6.5.

I chose not to re-validate range for a still-living target between checks. The comment on the interval says calls in between keep the old target, and that is a deliberate throttle. I only extend the comment to say this applies while the target is alive, and that a dead or destroyed one is dropped immediately. The search loop, the exclusion of the enemy itself and its children, and the nearest-wins rule stay as they are.

Nothing public changes shape. FindTarget, m_target and OnEnable keep their signatures, so EnemyState, which is initialised with this controller, and EnemyStateMachine, which holds it as its owner, work as before. The only behaviour a caller sees is that m_target is populated sooner and is cleared or replaced sooner.

A test should pin down several cases. A first call with Time.time below the frequency still assigns the nearest living target. A second call inside the interval, with the target still alive, keeps the same reference without a new search. Marking that target dead or destroying its object makes the next call search immediately. Disabling and re-enabling the enemy clears m_target and allows an immediate search.

@@ -24,7 +24,9 @@
 
         public IDamageable m_target;
 
-        private float m_lastTargetCheckTimestamp;
+        // Starts far in the past so the very first FindTarget call searches immediately instead
+        // of waiting for a full interval after the scene starts.
+        private float m_lastTargetCheckTimestamp = float.NegativeInfinity;
 
         [SerializeField]
         public float endReachedDistanceSqr = 0.2f; // 结束点距离的平方
@@ -83,6 +85,10 @@
 
         private void OnEnable()
         {
+            // A re-enabled enemy also forgets its old target and searches again on the next
+            // FindTarget call, rather than chasing whatever it saw before it was disabled.
+            m_target = null;
+            m_lastTargetCheckTimestamp = float.NegativeInfinity;
             // Each enable resets the state machine, so a re-enabled enemy restarts in its initial
             // state.
             m_stateMachine?.InitState();
@@ -162,8 +168,15 @@
         public void FindTarget()
         {
             // m_targetCheckFrequency works as the minimum number of seconds between searches, so 3
-            // allows one search every 3 s, and calls in between keep the old target.
-            if ((Time.time - m_lastTargetCheckTimestamp) < m_targetCheckFrequency)
+            // allows one search every 3 s, and calls in between keep the old target as long as it
+            // is still alive. A target that died or was destroyed is dropped at once and a new
+            // search runs without waiting for the interval.
+            bool targetLost = IsTargetLost();
+            if (targetLost)
+            {
+                m_target = null;
+            }
+            if (!targetLost && (Time.time - m_lastTargetCheckTimestamp) < m_targetCheckFrequency)
             {
                 return;
             }
@@ -202,5 +215,22 @@
             // With nothing valid in range, the target is cleared to null.
             m_target = target;
         }
+
+        // True when the current target has died or its object has been destroyed. Having no
+        // target at all does not count as lost, so the normal interval still applies then.
+        private bool IsTargetLost()
+        {
+            if (m_target == null)
+            {
+                return false;
+            }
+            // A destroyed Unity object still compares unequal to null through the interface, so
+            // it is checked through UnityEngine.Object's own null test.
+            if (m_target is UnityEngine.Object unityObject && unityObject == null)
+            {
+                return true;
+            }
+            return m_target.IsDead();
+        }
     }
 }
